Every combatant in the demo scene fights with the same numbers: melee defence 2, ranged defence 1 and accuracy 3. Only hit points differ. Bram in plate is as easy to hit as Aria with no armour, and Vex the archer aims no better than Grub with his axe. The encounter therefore cannot show defences or accuracy mattering. Each PC and NPC should get its own hit points, melee defence, ranged defence and accuracy, set where the character is defined and matching its gear and style. Aria should keep the numbers she has today.

Right now the private `combatant` helper builds every fighting body and writes the combat sheet itself. It takes hit points as a parameter and hard-codes the other three numbers: `sheet.imeleedefence = 2`, `sheet.irangeddefence = 1`, `sheet.iaccuracy = 3`. Its own comment says every combatant gets the same melee defence 2, ranged defence 1 and accuracy 3. The PC loop passes `10 + i` as hit points, so Aria has 10 and Dane has 13. The two `npc` calls pass 12 for Grub and 8 for Vex, and `npc` forwards them to `combatant` unchanged.

That is the gap. The scene already gives each PC but Aria a class, a fighting style and armour. Bram has plate, Cato has leather and a bow, Dane has robes and a staff. Apart from hit points, the numbers the combat code reads off the sheet ignore all of it. Whatever the combat master does with defence and accuracy, every roll in this demo runs on identical values, so a plated fighter is no harder to hit than an unarmoured one.

One option is to derive the numbers from the equipped armour and the class inside `combatant`. That would need the armour assets to carry a defence value, and they don't: `armour` only sets `thisequipmenttype` and `armorbooster`. The NPCs get no armour at all (`setcharacter(..., weapon, null, null)`). Inventing a rule from armour type to defence would be a hidden mechanic the rest of the program doesn't share. It is more honest to state the numbers per character, in the same place the character's class and gear are chosen. Reading the scene should tell you why Bram is tough: his line says so.

Adding three more int parameters after `ihitpoints` would make the calls long, and easy to get wrong by swapping melee and ranged defence. I'd rather bundle the four numbers into a small private struct with a constructor, in the helpers region. Then `combatant` and `npc` each take one stat line in place of the hit points parameter, and each call site reads as a single value. Both helpers are private to the static class. `build` keeps its signature and `assets` is untouched, so loading the scene through `build` and looking assets up by name both work as before.

For the PCs I add a `pcstats` array next to the other per-PC tables (`pcclasses`, `pcfight`, `pcmove`, `pcgear`, `pcarmor`, `pcfoetypes`), indexed the same way. Aria keeps exactly today's numbers: 10 hit points, melee 2, ranged 1, accuracy 3. Her comment already says she has no class, styles, gear or armour, and she should not change. Bram, in plate with sword and shield, gets 11, 4, 2, 2. Cato, the Ranger in leather, gets 12, 2, 3, 5. Dane, the Warmage in robes, gets 13, 1, 2, 4. The hit points stay 10 to 13 as before, so the loop comment's claim about hit points stays true. I reword that comment to say the numbers now come from the table.

Take Bram as one example. Today `combatant("Bram", "Bram Combat", (20, 1, 1), 10, data, FoeTypes.Melee, 11)` yields a sheet of hit points 11, melee defence 2, ranged defence 1, accuracy 3. After the change the same body gets 11, 4, 2, 2. Vex is another: today he has 8 hit points and the shared 2, 1, 3. After the change he has 8, 1, 3, 4, fragile up close but slippery at range and a good shot, which suits a ranged foe with a bow. Grub keeps his 12 hit points and becomes 3, 1, 2, a sturdy but clumsy brute.

The `npc` helper changes in the same way. Its `int ihitpoints` parameter becomes the stat line, passed straight to `combatant`. Its comment about layers and data wiring stays as it is. The `combatant` comment no longer says everyone shares the same defences. It now says the sheet's numbers come from the given stat line, and keeps the note that data may be null and is set afterwards by `npc`.

Nothing else in the scene depends on these values. The start cells, foe order, HUD and FSM wiring all stay as they are. The HUD text is still created empty. I considered writing the numbers into it, but the combat sheet probably fills that text at runtime, and seeding it would add a visible string the task doesn't ask for.

Edge cases are few because the values are literals. The struct is a value type, so a missing entry can't slip in as null, and every call to `combatant` must now supply a full stat line or fail to compile. No caller can silently fall back to the old shared numbers. The PC table must keep four entries in PC order. The loop indexes it with the same `i` as `spcs` and `pcfoetypes`, so a short table would throw an index error during build rather than misassign numbers.

I keep the field names of the struct the same as the sheet's fields (`ihitpoints`, `imeleedefence`, `irangeddefence`, `iaccuracy`). That follows the file's prefix style and makes the assignments in `combatant` read one-to-one.

A test should build the scene and pin the four numbers on each combat sheet. Aria's combat body should read 10, 2, 1, 3, exactly as before. Bram's should read 11, 4, 2, 2, and Cato's should show accuracy 5. Grub's body should show melee defence 3 and Vex's ranged defence 3, with their hit points still 12 and 8. A further check that no two combatants share all four numbers would catch a regression to a single shared line.

Scene structure stays the same: the same objects, names, layers and positions, and the same asset list in the same order, since no asset is created or reordered. Only the numbers on the combat sheets change. That difference is exactly what the task asks for.

@@ -177,6 +177,22 @@
 			a.thisequipmenttype = etype;
 			a.armorbooster = thisbooster;
 		});
+	}
+
+	/// <summary>
+	/// The numbers on a combat sheet: hit points, melee and ranged defence, and accuracy.
+	/// </summary>
+	private struct statline
+	{
+		public int ihitpoints, imeleedefence, irangeddefence, iaccuracy;
+
+		public statline(int ihitpoints, int imeleedefence, int irangeddefence, int iaccuracy)
+		{
+			this.ihitpoints = ihitpoints;
+			this.imeleedefence = imeleedefence;
+			this.irangeddefence = irangeddefence;
+			this.iaccuracy = iaccuracy;
+		}
 	}
 	#endregion
 
@@ -332,6 +348,15 @@
 		wargear[,] pcgear = { { null, null }, { sword, shield }, { quiver, bow }, { staff, book } };
 		armor[] pcarmor = { null, plate, leather, robes };
 		FoeTypes[] pcfoetypes = { FoeTypes.Melee, FoeTypes.Melee, FoeTypes.Ranged, FoeTypes.Ranged };
+		// Hit points, melee defence, ranged defence and accuracy per PC. Aria keeps the plain
+		// 10, 2, 1, 3; Bram in plate is hardest to hit in melee, Cato the archer is the most
+		// accurate and Dane in robes trades defence for aim.
+		statline[] pcstats = {
+			new statline(10, 2, 1, 3),
+			new statline(11, 4, 2, 2),
+			new statline(12, 2, 3, 5),
+			new statline(13, 1, 2, 4),
+		};
 		for (int i = 0; i < 4; i++)
 		{
 			basecharacterinfo data = new GameObject(spcs[i] + " Data", typeof(basecharacterinfo)).GetComponent<basecharacterinfo>();
@@ -362,17 +387,22 @@
 			// buildui made.
 			walkscript.ttravelpcs[i] = travel.transform;
 
-			// Combat body i sits at (20, 1, i), straight above its start cell, cells[0, i]; hit
-			// points run from 10 for Aria to 13 for Dane, and the body stays hidden until combat.
-			GameObject combatbody = combatant(spcs[i], spcs[i] + " Combat", new Vector3(20, 1, i), 10, data, pcfoetypes[i], 10 + i);
+			// Combat body i sits at (20, 1, i), straight above its start cell, cells[0, i]; its
+			// numbers come from pcstats, with hit points running from 10 for Aria to 13 for Dane,
+			// and the body stays hidden until combat.
+			GameObject combatbody = combatant(spcs[i], spcs[i] + " Combat", new Vector3(20, 1, i), 10, data, pcfoetypes[i], pcstats[i]);
 			combatbody.SetActive(false);
 			walkscript.ocombatpcs[i] = combatbody;
 		}
 		walkscript.mainpc = walkscript.ttravelpcs[0].GetComponent<TTPC>().characterscript;
 
 		//the NPCs: one body each, for travel and combat
-		GameObject grub = npc("Grub", "Grub the Goblin", new Vector3(6, 1, 2), mstyles[0].comboclass[1], fstyles[1], mstyles[0], axe, FoeTypes.Melee, 12, walkscript.ttravelpcs[0]);
-		GameObject vex = npc("Vex", "Vex the Bandit", new Vector3(9, 1, 4), mstyles[0].comboclass[2], fstyles[2], mstyles[0], bow, FoeTypes.Ranged, 8, walkscript.ttravelpcs[0]);
+		// Grub is a sturdy but clumsy brute; Vex is fragile up close but slippery and a good shot
+		// at range.
+		GameObject grub = npc("Grub", "Grub the Goblin", new Vector3(6, 1, 2), mstyles[0].comboclass[1], fstyles[1], mstyles[0], axe, FoeTypes.Melee,
+			new statline(12, 3, 1, 2), walkscript.ttravelpcs[0]);
+		GameObject vex = npc("Vex", "Vex the Bandit", new Vector3(9, 1, 4), mstyles[0].comboclass[2], fstyles[2], mstyles[0], bow, FoeTypes.Ranged,
+			new statline(8, 1, 3, 4), walkscript.ttravelpcs[0]);
 
 		//the combat grid: 6 by 4 cells, one a wall
 		GameObject grid = thing("Combat Grid", null, new Vector3(20, 0, 0), 0, typeof(combatgrid));
@@ -697,20 +727,20 @@
 	}
 
 	//a body that can fight: its click script, combat sheet, grid movement and a hidden HUD
-	private static GameObject combatant(string scharacter, string sname, Vector3 vposition, int ilayer, basecharacterinfo data, FoeTypes foetype, int ihitpoints)
-	{
-		// Every combatant gets the same melee defence 2, ranged defence 1 and accuracy 3; data may
-		// be null, and npc sets it afterwards.
+	private static GameObject combatant(string scharacter, string sname, Vector3 vposition, int ilayer, basecharacterinfo data, FoeTypes foetype, statline stats)
+	{
+		// The sheet's hit points, defences and accuracy all come from the given stat line; data
+		// may be null, and npc sets it afterwards.
 		GameObject body = thing(sname, null, vposition, ilayer, typeof(Collider), typeof(clickoncharacter), typeof(charactercombatsheet), typeof(charactercombatmovement));
 		body.GetComponent<Collider>().size = new Vector3(1, 2, 1);
 		body.GetComponent<clickoncharacter>().characterscript = data;
 		charactercombatsheet sheet = body.GetComponent<charactercombatsheet>();
 		sheet.characterscript = data;
 		sheet.FoeType = foetype;
-		sheet.ihitpoints = ihitpoints;
-		sheet.imeleedefence = 2;
-		sheet.irangeddefence = 1;
-		sheet.iaccuracy = 3;
+		sheet.ihitpoints = stats.ihitpoints;
+		sheet.imeleedefence = stats.imeleedefence;
+		sheet.irangeddefence = stats.irangeddefence;
+		sheet.iaccuracy = stats.iaccuracy;
 		// The HUD is a child of the body and starts hidden.
 		GameObject hud = ui(scharacter + " HUD", body.transform);
 		text(scharacter + " HUD Text", hud.transform);
@@ -719,11 +749,11 @@
 		return body;
 	}
 
-	private static GameObject npc(string sname, string sfull, Vector3 vposition, combatclass cls, combatstyle fight, movementstyle move, wargear weapon, FoeTypes foetype, int ihitpoints, Transform tactor)
+	private static GameObject npc(string sname, string sfull, Vector3 vposition, combatclass cls, combatstyle fight, movementstyle move, wargear weapon, FoeTypes foetype, statline stats, Transform tactor)
 	{
 		// NPCs use layer 11, PCs layer 10; the body is both the travel and the combat body, so its
 		// data is added afterwards and wired back into the click script and the sheet.
-		GameObject body = combatant(sname, sname, vposition, 11, null, foetype, ihitpoints);
+		GameObject body = combatant(sname, sname, vposition, 11, null, foetype, stats);
 		basecharacterinfo data = body.AddComponent<basecharacterinfo>();
 		setcharacter(data, sname, cls, fight, move, weapon, null, null);
 		data.sfullname = sfull;
